When ShowInterstitial is called before an ad has finished loading, the manager keeps the request and shows the ad whenever the load eventually completes. On a slow network that can be long after the moment the game meant to show it, so a full-screen ad may cover the player in the middle of play. Callers need a way to limit how long a pending show may wait. A late load should then stay cached for the next show instead of popping up, and the caller should be told that the requested show did not happen. The current behaviour should stay the default.

Today ShowInterstitial either shows a loaded ad at once or sets _ShouldShowAdvertOnCache and starts a load. When _AdmobInterstitial_OnAdLoaded fires, it clears the flag and calls Show. There is no notion of time anywhere in that path. The only ways to drop a pending show are CancelShowInterstitial, which the caller has to remember to call, and a failed load. A load that succeeds twenty seconds later still shows the ad, even though the transition that asked for it is long over.

I want an opt-in limit in seconds. To honour it, the manager has to remember when the pending show was requested. I'll add a public float property, PendingShowTimeout, and a private DateTime, _ShowRequestedAt, stamped in the else branch of ShowInterstitial at the point where the flag is set. In OnAdLoaded, after the flag is cleared as it is now, a small helper checks whether the wait has run past the limit. If it has, the ad is not shown. A value of zero or less means no limit, and since a float property starts at zero, every existing caller keeps the current behaviour without doing anything.

An alternative is a timer or coroutine that clears _ShouldShowAdvertOnCache when the time runs out. This class is a plain object with no MonoBehaviour to run a coroutine on. A timer would also fire off the main thread and race with the load callback. Comparing timestamps at the single point where the decision matters is simpler and has no such race. I'll use DateTime.UtcNow rather than Unity's Time.realtimeSinceStartup. The load callback may not arrive on the main thread, and the System clock is safe to read from anywhere. It is also already in scope through the System import.

The case where the limit has passed should tell the caller something. A caller that asked for a show is probably waiting for either InterstitialDismissed or InterstitialShowFail. Dropping the ad silently could leave it waiting forever. Raising InterstitialShowFail fits the event's name, because nothing was shown. The event's summary says it fires only when a load fails at cache time, so I'll extend that comment to cover the expired pending show. The ShowInterstitial summary and the comment in its else branch also need to mention the limit so they stay true. The stale ad itself is not thrown away. It stays loaded, and the next ShowInterstitial call finds IsLoaded true and shows it at once, which is the best use of a late load.

On edge cases: calling ShowInterstitial again while a load is in flight re-stamps _ShowRequestedAt. The latest request is what the caller cares about, so the wait is measured from it. CancelShowInterstitial and a failed load clear the flag as they do now, so OnAdLoaded never reaches the timeout check and no extra fail event fires. When the ad is already loaded, ShowInterstitial shows it directly and never touches the timestamp. The comparison is strictly greater-than, so a load that lands exactly on the limit still shows. If the property is changed between the request and the load, the value read at load time is the one that applies, which seems acceptable for a setting.

Two examples with PendingShowTimeout set to 5. A show is requested at t=0 and the load completes at t=2. Both the present lines and the new lines show the ad. Now the load completes at t=12 instead. Today the ad appears at t=12. With the change, 12 seconds is more than 5, so InterstitialShowFail is raised, nothing is shown, and the ad waits in the cache. With PendingShowTimeout left at 0, the t=12 case shows the ad exactly as it does now.

Nothing outside this class needs to change. The container binds IInterstitialAdManager to this type and probably constructs it without arguments. The new member is a settable property rather than a constructor parameter, so that construction keeps working, and callers that want the limit can set it after resolving the manager. No event is renamed and no existing signature changes.

A test should pin down four things. A load inside the limit shows. A load past the limit does not show, raises InterstitialShowFail exactly once, and leaves the ad loaded so a following ShowInterstitial shows it immediately. A zero or negative limit never suppresses a show. A cancelled pending show raises no fail event when the load later succeeds.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Will be triggered when an interstitial ad fails to load.
 	/// This event occurs at cache time.
+	/// It is also triggered when a pending show is dropped because the ad
+	/// loaded after PendingShowTimeout had elapsed.
 	/// </summary>
 	public event EventHandler InterstitialShowFail;
 
@@ -38,6 +40,16 @@
 	private bool _ShouldShowAdvertOnCache;
 
 	private bool _IsCaching;
+
+	// When the pending show was requested; compared against PendingShowTimeout.
+	private DateTime _ShowRequestedAt;
+
+	/// <summary>
+	/// How many seconds a ShowInterstitial call may wait for the ad to finish loading.
+	/// If the ad loads later than this, it stays cached instead of being shown and
+	/// InterstitialShowFail is raised. Zero or less waits indefinitely (the default).
+	/// </summary>
+	public float PendingShowTimeout { get; set; }
 
 	public bool IsServiceAvailable
 	{
@@ -82,7 +94,8 @@
 	/// <summary>
 	/// Shows the preloaded interstitial.
 	/// If the interstitial is not already loaded, it is loaded first
-	/// and shown as soon as loading succeeds.
+	/// and shown as soon as loading succeeds, unless PendingShowTimeout
+	/// has elapsed by then.
 	/// </summary>
 	public void ShowInterstitial()
 	{
@@ -93,8 +106,9 @@
 		else
 		{
 			// Remembered so OnAdLoaded shows the ad. CancelShowInterstitial or a failed load
-			// clears it.
+			// clears it. The request time lets OnAdLoaded drop a show that arrives too late.
 			_ShouldShowAdvertOnCache = true;
+			_ShowRequestedAt = DateTime.UtcNow;
 			CacheInterstitial();
 		}
 	}
@@ -148,8 +162,26 @@
 		{
 			// Cleared before showing, so one ShowInterstitial request shows at most one ad.
 			_ShouldShowAdvertOnCache = false;
+			if (HasPendingShowExpired())
+			{
+				// Too late to interrupt the user; keep the ad cached for the next ShowInterstitial.
+				if (InterstitialShowFail != null)
+				{
+					InterstitialShowFail(this,null);
+				}
+				return;
+			}
 			AdmobInterstitial.Show();
 		}
+	}
+
+	private bool HasPendingShowExpired()
+	{
+		if (PendingShowTimeout <= 0f)
+		{
+			return false;
+		}
+		return (DateTime.UtcNow - _ShowRequestedAt).TotalSeconds > PendingShowTimeout;
 	}
 
 	/// <summary>
